The article list page is harder to follow than it needs to be. The check that decides when scrolling loads more articles is a nested condition that looks up the same collection over and over and buries the distance from the end as a bare number. The page also builds an identical pull-to-refresh command every time it appears. Make the scroll rule readable on its own, state the distance once, and stop recreating the command. When loading starts, which items trigger it and what pull-to-refresh does must all stay as they are today.

The scroll handler, OnItemAppearing, answers two questions in one nested block. The outer condition asks whether the context reports HasUpdate. The inner one packs three checks into a single long line: that the item is an ArticleItem, that the collection exists, and that the item sits three places from the end. To reach the last check it reads this.BindingContext.ArticlesItem three times, and the 3 has no name. The rule itself is simple, but a reader has to unpick the expression to find it.

The refresh command has a smaller form of the same problem. OnAppearing constructs a new Command on each appearance, although the lambda never varies: it always calls RefreshData on whatever BindingContext is at the time it runs. Nothing about a particular appearance goes into it, so the repeated construction suggests a dependency that does not exist.

For scrolling, I want the handler to read as the rule does: if there is an update and this item is the trigger, load. The position test moves into a private predicate, IsLoadTrigger, which takes the item, rejects anything that is not an ArticleItem, reads the collection once into a local, and rejects a missing collection. It then compares the item with the element at the trigger position. The distance becomes a constant, LoadTriggerOffset, with the value 3. OnItemAppearing keeps its name and signature, since it is probably attached by name from the page's markup.

Order matters a little here. HasUpdate is still tested first, so with no update pending the item and the collection are never examined. The type check still comes before the collection is read. It also has to stay, because ElementAtOrDefault gives null for an index out of range, and a null item would then compare equal to that null and start a load. I keep the predicate's parameter as object so that the comparison involves the same static types as it does with e.Item today.

Take 20 articles with HasUpdate true. At present Count() - 3 is 17, so the element at index 17 is compared with e.Item, and the load starts when the 18th item appears; the 17th and 19th do nothing. With the predicate, articles.Count() - LoadTriggerOffset is also 17, so the 18th item gives true and its neighbours give false. With 2 articles the index is -1 both before and after, ElementAtOrDefault returns null, a real ArticleItem does not equal null, and nothing loads.

For the command, I build it once in the constructor and hold it in a readonly field. Moving the assignment to the constructor as well would be shorter still, but I do not want to go that far. Disappearing is passed on to the list view, and the list view may well drop its command at that point; that would need checking before the assignment could go. Assigning the held command in OnAppearing keeps the page correct either way, and leaves the moment at which the list receives it unchanged.

Building the command early does not tie it to an early context. The lambda reads BindingContext when the command executes, not when it is created, so a context set or replaced after construction is still the one that gets RefreshData. The one difference that code inspecting the list could notice is that RefreshCommand holds the same object after a second appearance instead of a fresh one. The new Command carries no state from one appearance to the next, so I see no reason for anything to depend on a fresh instance.

The comments have to move with the code. The opening description says a new pull-to-refresh command is set each time the page appears, which stops being true, so it should say that the same one is set. The note beside the assignment about rebuilding goes the same way, with the part about delegating to RefreshData going to the place where the command is created. The worked example for 20 items stays beside the index calculation, now phrased in terms of the offset constant. Outside this class little should be affected: the start-up test I know of only looks the page up by the name ArticlesPage, which is untouched.

A test should pin the trigger position rather than the shape of the code. With 20 articles and HasUpdate true, only the 18th item should cause a load; with HasUpdate false, no item should. A list of 2, a missing collection and an item of another type should each load nothing. For the command, making the page appear twice and executing RefreshCommand each time should call RefreshData once per execution, including after the context has been swapped between the two.

@@ -1,7 +1,7 @@
 /*
  * Loads the article list through the binding context when the page first appears, and loads again
  * when the third-to-last item scrolls into view while the context reports HasUpdate. Each time the
- * page appears, a new pull-to-refresh command is set, and disappearing is passed on to the list
+ * page appears, the same pull-to-refresh command is set, and disappearing is passed on to the list
  * view.
  */
 using System;
@@ -23,12 +23,25 @@
     public partial class ArticlesPage : ArticlesPageXaml
     {
         ///<summary>
+        ///  Distance from the end of the list of the item that loads more articles
+        ///  3 means the third-to-last item
+        /// </summary>
+        private const int LoadTriggerOffset = 3;
+
+        ///<summary>
+        ///  Pull-to-refresh command, shared by all appearances of the page
+        /// </summary>
+        private readonly Command articleRefreshCommand;
+
+        ///<summary>
         ///  ArticlesPage constructor
         ///  Initialize component
         /// <summary>
         public ArticlesPage()
         {
             InitializeComponent();
+            // The binding context is read when the command runs, not here.
+            articleRefreshCommand = new Command(() => BindingContext.RefreshData());
         }
 
         ///<summary>
@@ -48,9 +61,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The command is rebuilt on every appearance and only delegates to the binding
-            // context's RefreshData.
-            ArticleListView.RefreshCommand = new Command(() => BindingContext.RefreshData());
+            // The command is set on every appearance, but it is always the same one.
+            ArticleListView.RefreshCommand = articleRefreshCommand;
         }
 
 
@@ -64,17 +76,33 @@
             ArticleListView.OnDisappearing();
         }
 
+        ///<summary>
+        ///  Tells whether the appearing item is the one that loads more articles
+        /// </summary>
+        private bool IsLoadTrigger(object item)
+        {
+            if (!(item is ArticleItem))
+            {
+                return false;
+            }
+
+            var articles = BindingContext.ArticlesItem;
+            if (articles == null)
+            {
+                return false;
+            }
+
+            // With 20 items, Count() - LoadTriggerOffset is 17, so the 18th item is the trigger;
+            // with fewer items than the offset the index is negative, ElementAtOrDefault gives
+            // null, and no item matches.
+            return articles.ElementAtOrDefault(articles.Count() - LoadTriggerOffset) == item;
+        }
+
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (this.BindingContext.HasUpdate)
+            if (BindingContext.HasUpdate && IsLoadTrigger(e.Item))
             {
-                // With 20 items, Count() - 3 is 17, so loading starts when the 18th item appears;
-                // with fewer than 3 items the index is negative, ElementAtOrDefault gives null,
-                // and nothing loads.
-                if (e.Item as ArticleItem != null && this.BindingContext.ArticlesItem != null && this.BindingContext.ArticlesItem.ElementAtOrDefault(this.BindingContext.ArticlesItem.Count() - 3) == e.Item)
-                {
-                    GetArticleList();
-                }
+                GetArticleList();
             }            
         }
 
